The two double-dresser program data types do not offer the same information. The roughing one exposes the tool centre points of the master and slave dressers. The profile one exposes only its animation graphs, so code that needs to place both dressers has nothing to read for a profile program and must treat the two types separately.

Let profile double-dresser program data carry both points as well, and let consumers read them the same way from either type. Existing construction must keep working; such programs simply report no points.

The two double-dresser types describe programs for the same kind of arrangement, two dressers working on one wheel, but they do not tell a consumer the same things. ProfileWheelRoughingDoubleDresserProgramData has MasterTcp and SlaveTcp, both IPoint and both marked NotNull. ProfileWheelDoubleDresserProgramData declares a single property of its own, DisplayableCollection. The header comment says as much: one carries animation graphs, the other adds the TCP points. Nothing in the profile type's own declaration accepts or returns a point.

The result is awkward in two ways. A generator that knows where both dressers sit cannot hand that over with a profile program, because the constructor stops at the perspective argument. And a viewer that wants to place both dressers has to test for the roughing type first, since the two classes share no double-dresser contract: one derives from ProfileProgramData, the other from ProgramData. So there are really two gaps, the missing data and the missing common way to read it, and closing only the first would still leave consumers branching on the concrete class.

For the common way to read it I want a small interface, IDoubleDresserTcpPoints, with just MasterTcp and SlaveTcp. A shared base class is the other obvious candidate, but the two types already have different bases, and the profile one passes additional profile data to its base constructor. Pushing the points down into ProgramData would give every program a master and a slave, which makes no sense for a single dresser. An interface leaves both hierarchies alone, and the roughing type meets it with the property names and types it already has.

For the data, the profile type gets a second constructor that takes the same arguments as the present one plus masterTcp and slaveTcp at the end. It chains to the present constructor, so the open contour, the forwarding of the additional profile data and the assignment of DisplayableCollection stay in one place. I prefer this to optional parameters on the existing constructor. That would change its compiled signature, and it would also let a caller pass one point and forget the other without anything looking wrong. With a separate constructor both points are asked for together.

The roughing constructor puts the slave point last, with other arguments between it and the master point. I do not copy that order. Two arguments of the same type are easy to swap, and keeping them adjacent, master first, at least makes the call readable. Neither the compiler nor the class can notice a swap, so this is something a test has to hold.

Nullability needs some care. Programs built through the present constructor have no points, and inventing a default position such as the origin would be worse than saying nothing, because a viewer would draw a dresser in the wrong place. So on the interface and on the profile type the properties are CanBeNull, and null means the points were not supplied. On the roughing type they stay NotNull. That is a stricter promise than the interface makes, which is fine for a read-only property, and code that holds the concrete roughing type sees no new warnings.

Take a profile program whose dressers sit at two points, call them m and s. Today those seven constructor arguments give an object with DisplayableCollection and no member of its own that could return m or s. Afterwards the same seven arguments still compile and give the same DisplayableCollection, with MasterTcp and SlaveTcp both null. Passing m and s as the eighth and ninth arguments gives MasterTcp equal to m and SlaveTcp equal to s, also when the object is read through the interface.

For a roughing program nothing changes in value. Its MasterTcp and SlaveTcp keep returning what they return now; the only difference is that the object can also be handled as IDoubleDresserTcpPoints. I add a short remark on each of its properties, since a reader who comes from the interface would otherwise expect a possible null there.

The new constructor does not check its points at run time. The parameters carry NotNull, which is how this type already states its requirements on the program name and the NC code. A caller who ignores the annotation and passes null ends up with a program that reports that point as missing, and a consumer of the interface has to cope with that anyway. The comments that describe the two types also have to follow: the header must no longer suggest that only the roughing type has the points, and the present constructor's summary should say that it leaves them unset.

A test should pin down four things: the seven-argument constructor leaves both points null, the nine-argument one returns the very instances it was given and in the right order, DisplayableCollection is the passed instance in both cases, and both program types can be read through the interface. Whoever builds profile double-dresser programs elsewhere probably has to switch to the longer constructor before a viewer gains anything; that is a separate step, and until then those programs behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Adds a direction-reversal helper for program curve data and two double-dresser program data
  * types, both fixed to an open contour. One builds on profile program data and carries its
- * animation graphs; the other builds on plain program data and adds master and slave TCP points
- * with roughing animation graphs.
+ * animation graphs and, when supplied, the master and slave TCP points; the other builds on plain
+ * program data and always comes with both TCP points and roughing animation graphs. The TCP points
+ * of either type can be read through one common interface.
  */
 using Nortabex.Annotations;
 using JetBrains.Annotations;
@@ -36,12 +37,31 @@
 
     }
 
-    public class ProfileWheelDoubleDresserProgramData : ProfileProgramData
+	/// <summary>
+	/// Gives access to the TCP points of both dressers, independent of the kind of double-dresser
+	/// program.
+	/// </summary>
+	public interface IDoubleDresserTcpPoints
+	{
+		/// <summary>
+		/// TCP of the master dresser, or null if the program was created without TCP points.
+		/// </summary>
+		[CanBeNull]
+		IPoint MasterTcp { get; }
+
+		/// <summary>
+		/// TCP of the slave dresser, or null if the program was created without TCP points.
+		/// </summary>
+		[CanBeNull]
+		IPoint SlaveTcp { get; }
+	}
+
+    public class ProfileWheelDoubleDresserProgramData : ProfileProgramData, IDoubleDresserTcpPoints
 	{
 
 		/// <summary>
 		/// Always passes TypeOfContour.Open to the base, so callers cannot choose the contour type;
-		/// the additional profile data is forwarded unchanged.
+		/// the additional profile data is forwarded unchanged. Both TCP points stay null.
 		/// </summary>
 		public ProfileWheelDoubleDresserProgramData(
 			[NotNull] string programName, 
@@ -57,11 +77,38 @@
 			DisplayableCollection = displayableCollection;
 		}
 
+		/// <summary>
+		/// Same as the constructor without TCP points, but also keeps the TCP points of both dressers.
+		/// </summary>
+		public ProfileWheelDoubleDresserProgramData(
+			[NotNull] string programName,
+			[NotNull] string ncCode,
+			[NotNull] string ncCodeComment,
+			[CanBeNull] IProgramCurveData programCurveData,
+			AnimationGraphsProfileWheelDoubleDresser displayableCollection,
+			[CanBeNull] IAdditionalProfileProgramData additionalProfileProgramData,
+			SpatialDiagramPerspective spatialDiagramPerspective,
+			[NotNull] IPoint masterTcp,
+			[NotNull] IPoint slaveTcp)
+			: this(programName, ncCode, ncCodeComment, programCurveData, displayableCollection, additionalProfileProgramData, spatialDiagramPerspective)
+		{
+			MasterTcp = masterTcp;
+			SlaveTcp = slaveTcp;
+		}
+
 		[NotNull]
 		public AnimationGraphsProfileWheelDoubleDresser DisplayableCollection { get; }
+
+		/// <inheritdoc />
+		[CanBeNull]
+		public IPoint MasterTcp { get; }
+
+		/// <inheritdoc />
+		[CanBeNull]
+		public IPoint SlaveTcp { get; }
 	}
 
-	public class ProfileWheelRoughingDoubleDresserProgramData : ProgramData
+	public class ProfileWheelRoughingDoubleDresserProgramData : ProgramData, IDoubleDresserTcpPoints
 	{
 		/// <summary>
 		/// Fixes the contour type to Open, hands curve data and perspective to the base, then keeps
@@ -84,9 +131,15 @@
 			AnimationGraphsRoughingWheelDoubleDresser = animationGraphsRoughingWheelDoubleDresser;
 		}
 
+		/// <summary>
+		/// TCP of the master dresser; a roughing program is always expected to have one.
+		/// </summary>
 		[NotNull]
 		public IPoint MasterTcp { get; }
 
+		/// <summary>
+		/// TCP of the slave dresser; a roughing program is always expected to have one.
+		/// </summary>
 		[NotNull]
 		public IPoint SlaveTcp { get; }
 
